Once a character starts an attack, a teleport or a resource extraction, nothing can call it off cleanly. Teleports have no way to withdraw their cue except by jumping, and the only way to finish an extraction pays out the resource. A stunned or dying agent needs to drop whatever it is doing in one call, which also says whether anything was stopped. Steps that arrive late for an abandoned action must have no effect, and a fresh start must work normally. An agent disabled during a teleport charge must not leave its cue showing or jump afterwards. Uninterrupted sequences behave as today.

Every action here is a run of separate public calls: a charge or start, then the step that does the work, then for most of them an end. Apart from attackMelee, which is set only between the melee execute and its end, nothing records which of these calls has happened, so for anything else the component cannot say whether it is in the middle of something. A caller that wants to interrupt the agent has to know which action is live and pick the right method for it. For two of the actions no right method exists.

Teleport is the first. TeleportCharge places the cue and turns it on, and the step that turns it off is TeleportExecute, which straight away moves the agent to the cue. An agent stunned during the charge either leaves a marker on the ground or jumps while stunned. Start also passes the cue to PutObjectInGarbage, which probably moves it out from under the agent, so disabling the agent would not hide the cue either.

Extraction is the second. EnemyResourceExtractEnd hides the icon, but it also writes 1.0 to EnemyResources, so the clean ending and the reward are the same call. I know that the behaviour task driving this calls the start, then an update with a progress value, then the end. Hiding the icon from outside would therefore not be enough, because a task that is still running can deliver its end step later and collect the resource anyway.

The attacks are in better shape, since their end methods switch the visuals off without side effects. They still have the late step problem. If a melee charge is ended early and AttackMeleeExecute arrives afterwards, the trigger comes on and the lunge begins as if nothing had happened. A cancel that only hides things would be cosmetic for any action whose main step is still to come.

So I need to remember a small amount of state per action. I settle on four phases: Idle, Pending for an action that has begun but not yet had its effect, Running for an effect that is waiting for its end step, and Cancelled for one abandoned while Pending. Cancelling a Pending action leaves it Cancelled, because a step is still owed and must be swallowed. Cancelling a Running one goes back to Idle, because a late end step only switches off things that are already off.

I consider reading the state from the objects instead, for example treating an active attackMeleeCharge as charging. That says nothing about a step still on its way, and the visuals carry fader components that may change their own active state. Explicit phases avoid depending on that. I also prefer one phase per action to a single shared one, because nothing in these methods stops two actions from overlapping, and forcing one to end the other would alter sequences that work now.

CancelActions is the single public entry point. It goes through the five actions and hands each phase, together with a cleanup method, to one helper. The three attacks reuse their existing end methods, so the wall breaker components that AttackMeleeEnd strips from the trigger are handled without a second copy of that code. Actions that are not in progress are skipped, which matters because a character that never uses its area attack may well have those fields unassigned. The result is true if at least one action was stopped.

One ordering detail needs care. The end methods set their own phase to Idle, so the helper has to work out the resulting phase before it runs the cleanup and store it afterwards. Done the other way round, AttackMeleeEnd would erase the Cancelled mark and the late execute would go through.

Swallowing is once only for the attacks and the teleport: the first execute after a cancel does nothing and returns the phase to Idle. A charge sets Pending, so a new attack is never blocked by an old cancel, and the attack end methods clear the mark too. The remaining awkward case is a caller that cancels during a charge, never delivers the owed step, and then calls an execute with no charge before it. That one call is lost. It is an unusual order, and I accept it over letting a cancelled blow land. Without a cancel, an execute that has no charge before it still works.

Extraction is stricter. Several updates may follow a cancel before the end arrives, so the mark stays until the next start. The icon also needs putting back. The start step adds the icon's current height to the resource's height, so a resource at y = 1 and an icon at y = 2 give a start height of 3. If an abandoned attempt left the icon raised, a retry would begin higher again. I record the icon's local position at the start and restore it on cancel. A completed extraction leaves the icon where it does today, since changing that is a separate question.

Take a teleport whose cue sits at (8, 0, 3) while the agent stands at the origin, with a stun landing before the jump. With the present code TeleportExecute moves the agent to (8, 0, 3) whatever happened in between. With phases, CancelActions hides the cue and returns true, the late TeleportExecute returns before touching the agent's position, and the agent stays at the origin. If no stun comes, the phase is Pending when the execute arrives and the agent lands on (8, 0, 3) as before.

For extraction, suppose EnemyResources holds 0 and the attempt is interrupted at a progress of 0.4. Today a following update at 0.6 moves the icon on and the end step writes 1.0. After the change the cancel hides the icon and puts it back, the update at 0.6 returns at once, and the end step returns before the write, so the value stays 0. An attempt that is not interrupted still writes 1.0 and hides the icon.

For the disabled agent I use OnDisable and limit it to the teleport, because the cue is the object likely to outlive the agent's own hierarchy. Running the whole cancel there would toggle child objects while their parent is being deactivated, which I would rather not rely on. The cue may already be destroyed when a scene is torn down, so that path checks for it first. Unity also calls OnDisable before destroying an active component, so death by destruction is covered as well.

Tests should pin the late steps above all: charge, cancel, execute for each attack and for the teleport, checking that no trigger, projectile or movement results, then a fresh charge and execute that works. For extraction they should check that EnemyResources is untouched after start, cancel, update and end, and that the icon's local position is restored. A cancel in the middle of a lunge should clear attackMelee, a cancel with nothing in progress should return false, and disabling the agent during a teleport charge should hide the cue. Whatever stuns or kills agents still has to call CancelActions, and that wiring belongs with those callers.

@@ -5,6 +5,8 @@
  * singleton as the target, and every aiming method below uses that target. While a melee attack is
  * active, FixedUpdate pushes the agent forward through its Rigidbody until AttackMeleeEnd clears
  * the flag. Resource extraction runs as start, update and end steps that share extractStartPos.
+ * Each action keeps an ActionPhase, so that CancelActions can abandon whatever is in progress and
+ * a step that still arrives for an abandoned action does nothing.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,26 @@
 	private GameObject agent;
 	private GameObject target;
 	private Vector3 extractStartPos;
+	private Vector3 extractIconRestPos;
+
+	// How far an action has got through its steps.
+	private enum ActionPhase
+	{
+		// Nothing is in progress.
+		Idle,
+		// Begun, but the step that has the effect is still to come.
+		Pending,
+		// The effect is on and waits for its end step.
+		Running,
+		// Abandoned while Pending, so the step still to come must do nothing.
+		Cancelled
+	}
+
+	private ActionPhase meleePhase = ActionPhase.Idle;
+	private ActionPhase aoePhase = ActionPhase.Idle;
+	private ActionPhase rangedPhase = ActionPhase.Idle;
+	private ActionPhase teleportPhase = ActionPhase.Idle;
+	private ActionPhase extractPhase = ActionPhase.Idle;
 
 	void Start()
 	{
@@ -50,6 +72,16 @@
 		Singleton<LocalSettings>.instance.PutObjectInGarbage(teleportCue.transform);
 	}
 
+	void OnDisable()
+	{
+		// Start hands the cue to LocalSettings, so it may stay visible when the agent goes away.
+		// On scene teardown the cue can already be destroyed.
+		if (teleportCue != null)
+		{
+			CancelAction(ref teleportPhase, HideTeleportCue);
+		}
+	}
+
 	void Update()
 	{
 		Vector3 pos = agent.transform.position;
@@ -103,10 +135,17 @@
 	{
 		attackMeleeCharge.GetComponent<Renderer>().material.SetColor("_Tint", chargeColor);
 		attackMeleeCharge.gameObject.SetActive(true);
+		meleePhase = ActionPhase.Pending;
 	}
 
 	public void AttackMeleeExecute(float damage, bool wallBreaker = false)
 	{
+		if (TakeCancelled(ref meleePhase))
+		{
+			return;
+		}
+		meleePhase = ActionPhase.Running;
+
 		// Hiding the charge and setting attackMelee starts the FixedUpdate lunge, which continues
 		// until AttackMeleeEnd.
 		attackMeleeCharge.SetActive(false);
@@ -131,6 +170,7 @@
 		attackMeleeTrigger.gameObject.SetActive(false);
 		attackArcVisual.SetActive(false);
 		attackMelee = false;
+		meleePhase = ActionPhase.Idle;
 
 		if (attackMeleeTrigger.gameObject.GetComponent<HackWallBreaker>())
 		{
@@ -147,10 +187,17 @@
 		attackAoeCharge.GetComponent<TransformFade>().fadeScale.min = Vector3.one * attackScale;
 		attackAoeCharge.GetComponent<ArtFader>().fadeInTime = chargeTime;
 		attackAoeCharge.SetActive(true);
+		aoePhase = ActionPhase.Pending;
 	}
 
 	public void AttackMeleeAoeExecute(float damage, float attackTimeBuildup, float attackTimeRemain, bool wallBreaker = false)
 	{
+		if (TakeCancelled(ref aoePhase))
+		{
+			return;
+		}
+		aoePhase = ActionPhase.Running;
+
 		attackAoeTrigger.owner = gameObject;
 
 		attackAoeCharge.SetActive(false);
@@ -163,16 +210,25 @@
 	{
 		attackAoeCharge.SetActive(false);
 		attackAoe.SetActive(false);
+		aoePhase = ActionPhase.Idle;
 	}
 
 	public void AttackRangedCharge(float chargeTime)
 	{
 		attackRangedCharge.GetComponent<ArtFader>().fadeInTime = chargeTime;
 		attackRangedCharge.SetActive(true);
+		rangedPhase = ActionPhase.Pending;
 	}
 
 	public void AttackRangedExecute(GameObject projectilePrefab, float damage)
 	{
+		if (TakeCancelled(ref rangedPhase))
+		{
+			return;
+		}
+		// Once fired, the projectile is on its own and there is nothing left to cancel.
+		rangedPhase = ActionPhase.Idle;
+
 		attackRangedCharge.SetActive(false);
 
 		// The projectile spawns at the charge visual's position with identity rotation; LookAt
@@ -206,6 +262,7 @@
 
 	public void AttackRangedEnd()
 	{
+		rangedPhase = ActionPhase.Idle;
 		attackRangedCharge.SetActive(false);
 	}
 
@@ -222,10 +279,17 @@
 		cuePos += targetDir * targetSpeed * chargeTime;
 		teleportCue.transform.position = cuePos;
 		teleportCue.SetActive(true);
+		teleportPhase = ActionPhase.Pending;
 	}
 
 	public void TeleportExecute()
 	{
+		if (TakeCancelled(ref teleportPhase))
+		{
+			return;
+		}
+		teleportPhase = ActionPhase.Idle;
+
 		teleportCue.SetActive(false);
 		// The agent jumps to wherever TeleportCharge placed the cue, so TeleportCharge must run
 		// first.
@@ -240,6 +304,9 @@
 
 	public void EnemyResourceExtractStart(GameObject enemyResource)
 	{
+		extractPhase = ActionPhase.Pending;
+		// Kept so that a cancelled extraction can put the icon back where it was.
+		extractIconRestPos = enemyResourceIcon.transform.localPosition;
 		enemyResourceIcon.SetActive(true);
 		extractStartPos = enemyResource.transform.position;
 		// Adds the icon's current world height to the resource's y position.
@@ -249,6 +316,12 @@
 
 	public void EnemyResourceExtractUpdate(float progress)
 	{
+		// The mark is left in place here, because more updates and the end step may follow.
+		if (extractPhase == ActionPhase.Cancelled)
+		{
+			return;
+		}
+
 		Vector3 currentPos = transform.position;
 		// Linear interpolation from the start point toward this object: a progress of 0 stays at
 		// the start, 0.5 is halfway, and 1 reaches this object. Progress is not clamped, so values
@@ -261,12 +334,75 @@
 
 	public void EnemyResourceExtractEnd()
 	{
+		// A cancelled extraction pays nothing; only a new start clears the mark.
+		if (extractPhase == ActionPhase.Cancelled)
+		{
+			return;
+		}
+		extractPhase = ActionPhase.Idle;
+
 		// Writes 1.0 to EnemyResources, replacing the previous value rather than adding to it.
 		agent.GetComponent<Blackboard>()
 			.SetValue("EnemyResources", 1.0f);
 		enemyResourceIcon.SetActive(false);
 	}
 
+	// Abandons every attack, teleport and extraction in progress, without the jump or the
+	// resource that finishing them would bring. Returns false when nothing was in progress.
+	public bool CancelActions()
+	{
+		bool cancelled = CancelAction(ref meleePhase, AttackMeleeEnd);
+		cancelled |= CancelAction(ref aoePhase, AttackMeleeAoeEnd);
+		cancelled |= CancelAction(ref rangedPhase, AttackRangedEnd);
+		cancelled |= CancelAction(ref teleportPhase, HideTeleportCue);
+		cancelled |= CancelAction(ref extractPhase, PutBackExtractIcon);
+		return cancelled;
+	}
+
+	private bool CancelAction(ref ActionPhase phase, System.Action cleanUp)
+	{
+		// Idle actions are skipped, so a character needs no objects for attacks it never uses.
+		if (phase != ActionPhase.Pending && phase != ActionPhase.Running)
+		{
+			return false;
+		}
+
+		// A Pending action still has a step to come, which has to be ignored when it arrives.
+		ActionPhase phaseAfter = phase == ActionPhase.Pending
+			? ActionPhase.Cancelled
+			: ActionPhase.Idle;
+		cleanUp();
+		// Stored last, because the attack end methods set their own phase to Idle.
+		phase = phaseAfter;
+		return true;
+	}
+
+	// True when the action was cancelled before this step. The mark is used up, so only one step
+	// is ignored per cancel.
+	private bool TakeCancelled(ref ActionPhase phase)
+	{
+		if (phase != ActionPhase.Cancelled)
+		{
+			return false;
+		}
+
+		phase = ActionPhase.Idle;
+		return true;
+	}
+
+	private void HideTeleportCue()
+	{
+		teleportCue.SetActive(false);
+	}
+
+	private void PutBackExtractIcon()
+	{
+		enemyResourceIcon.SetActive(false);
+		// EnemyResourceExtractStart builds on the icon's height, so a retry must not start from
+		// the raised position.
+		enemyResourceIcon.transform.localPosition = extractIconRestPos;
+	}
+
 	public void StatusEffectShow()
 	{
 		if (!statusEffect.activeSelf) {
